The three HR toolbar menus (report, resume import, talent pool) each spell out the same button setup by hand, including the rule that a click first tries SendMessageToProcess with AppDomainEnumType.Self and opens the view only when that returns false. Three copies of one rule can drift apart, and they hide what is really particular to each button. We want that shared setup and click rule stated once, with each menu giving only its own details. Button names, texts, images, types, click results and when buttons are created must all stay as they are today.

The three getters build their buttons in almost the same way. Each one constructs a topButtonItem with a name, sets Text, ButtonImage and ButtonType, and assigns a Click handler. Every handler has the same shape: it calls SendMessageToProcess with AppDomainEnumType.Self on its own button, negates the result, and only then calls something on HRSubSysManager.HRAppInstance. The only part of a handler that differs is what sits inside the if.

That rule is the part worth caring about. The negation is easy to lose when a handler is copied, and a copied handler can also keep the wrong button variable, because each lambda names its own local: reportMgn, resumeImport or talentMgn. If the way a click is routed ever changes, three places must change together, and nothing but the header comment says they belong together. So I want the rule in one place, with the menus handing over only the action that opens their view.

I settle on a small internal static class, HRTopButtonFactory, with one Create method. It takes the name, the text, the button type and an Action called openView, and returns the finished topButtonItem. The handler inside it refers to the button that Create has just made, so the item that sends the message is always the item that was clicked. Mixing up two buttons there is no longer possible from a menu.

A common base class for the menus is the other obvious shape. I decide against it because the menu classes are public, so the base would have to be public too, and it would alter the hierarchy of classes that are probably found through the IAddin interface. It would also pull the array handling into shared code, and the menus do not agree on that: two check their field for null before building, while resume import builds on every read. A helper that makes one button leaves that difference alone and does not itself implement IAddin.

The image stays with each menu. Its values come from ResourcesReader, and these lines do not state their static type, so a parameter for it would force me to guess one. Assigning ButtonImage after Create returns needs no such guess and keeps the resource next to the menu it belongs to. IsNew also stays in the report menu, because that is the only one of the three that sets it, and giving the other two an explicit value would be a new assignment they do not make today.

The action has to be a lambda and not a method group. Passing HRSubSysManager.HRAppInstance.ShowTalent directly would evaluate HRAppInstance when the toolbar reads the array, which may well be before that instance is ready. At present it is evaluated only on a click that gets past the SendMessageToProcess check. Writing the call inside a lambda keeps that timing, and it also works whatever the Show methods return, since the call is simply a statement there.

Take a click on the report button when SendMessageToProcess returns false. Under the present lines the condition is !false, which is true, so ShowReport runs and then SetAutoShowRefCandToShow(false). Under the new lines the same condition is evaluated in the factory's handler, openView is called, and its body runs the same two calls in the same order. The report is therefore still open before the setting is saved, and a failing save still throws only after that, so I keep the comment that says so beside the two calls.

Now take the talent button when SendMessageToProcess returns true. Today the condition is !true, which is false, and ShowTalent is not called. In the new form the condition is again false, openView is never invoked, and ShowTalent is again not called. In both versions the item carries the name TalentMgn, the text 智能化人才库 and the type AddInButtonEnumType.Talent.

One thing does shift, which is the order of the property assignments. The report button currently gets its image first, and resume import gets its ButtonType after its Click. With the factory, Text, ButtonType and Click are set first, then the image, and for the report IsNew last. The values are identical once the getter returns. This would matter only if a setter on topButtonItem reacted to another property, which is improbable but still worth a quick check in that class.

The arrays keep their handling. The report and talent getters still allocate the one-element array inside the null check and put the button at index 0. Resume import still allocates a new array and asks for a new button on each read, so two reads still give two distinct items with separate handlers, and the comment above that allocation remains true. I do not add caching there, because a consumer could depend on getting a fresh item and that question is separate from the duplication.

The comment at the top of the file needs a matching touch. It says each click handler makes the SendMessageToProcess call and then the HRAppInstance call, which described three separate handlers. I reword it to say that HRTopButtonFactory builds the buttons and holds that rule, while the fallback on HRAppInstance comes from each menu. The talent handler's own comment about opening only on false moves into the factory's documentation, where it now covers all three.

A test should pin the visible facts of each item: name, text, type, and an array length of one. It should also check that two reads of the report or talent menu return the same item while two reads of resume import do not. The click rule deserves both branches, with openView run exactly once when the message call returns false and not at all when it returns true. That probably needs some way to control what SendMessageToProcess returns, so if none exists, clicking each button by hand in both situations is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Supplies three top-toolbar buttons for the HR subsystem, each class returning a one-element
- * topButtonItem array that opens the report, resume import or talent pool view. Each click handler
- * calls SendMessageToProcess with AppDomainEnumType.Self first, and calls the
- * HRSubSysManager.HRAppInstance method only when that returns false. ReportMenu also keeps a
+ * topButtonItem array that opens the report, resume import or talent pool view. The buttons are
+ * built by HRTopButtonFactory, whose click handler calls SendMessageToProcess with
+ * AppDomainEnumType.Self first, and runs the HRSubSysManager.HRAppInstance call given by the menu
+ * only when that returns false. ReportMenu also keeps a
  * per-user flag under the key ReportMgn_ReferralStatistics, using an ISettingRepository resolved
  * in its constructor. ReportMenu and TalentMenu cache their array, while ResumeImportMenu builds a
  * new one on every read.
@@ -17,6 +18,33 @@
 
 namespace DravoNex.renveTra.HR.Addins
 {
+    /// <summary>
+    /// Builds the top-toolbar buttons of the HR subsystem, so that the rule for what a click does
+    /// is written once.
+    /// </summary>
+    internal static class HRTopButtonFactory
+    {
+        /// <summary>
+        /// Creates a button whose click first calls SendMessageToProcess with
+        /// AppDomainEnumType.Self and runs openView only when that returns false. The caller sets
+        /// the image and anything else that is particular to its button.
+        /// </summary>
+        internal static topButtonItem Create(string name, string text, AddInButtonEnumType buttonType, Action openView)
+        {
+            topButtonItem button = new topButtonItem(name);
+            button.Text = text;
+            button.ButtonType = buttonType;
+            button.Click = (o, e) =>
+            {
+                if (!button.SendMessageToProcess(AppDomainEnumType.Self))
+                {
+                    openView();
+                }
+            };
+            return button;
+        }
+    }
+
     /// <summary>
     /// 顶部工具栏插件项，指派中立子系统的顶部工具栏插件项
     /// </summary>
@@ -36,21 +64,15 @@
                 if (topButtonItemS == null)
                 {
                     topButtonItemS = new topButtonItem[1];
-                    topButtonItem reportMgn = new topButtonItem("ReportMgn");
-                    reportMgn.ButtonImage=ResourcesReader.ToolBarIcon_报表统计;
-                    reportMgn.Text = "报表统计";
-                    reportMgn.IsNew = false;
-                    reportMgn.ButtonType = AddInButtonEnumType.App;
                     // The report opens first, then AutoShowRefCand is saved as False, so a failed
                     // save throws only after the report is already showing.
-                    reportMgn.Click = (o, e) =>
+                    topButtonItem reportMgn = HRTopButtonFactory.Create("ReportMgn", "报表统计", AddInButtonEnumType.App, () =>
                     {
-                        if (!reportMgn.SendMessageToProcess(AppDomainEnumType.Self))
-                        {
-                            HRSubSysManager.HRAppInstance.ShowReport();
-                            SetAutoShowRefCandToShow(false);
-                        }
-                    };
+                        HRSubSysManager.HRAppInstance.ShowReport();
+                        SetAutoShowRefCandToShow(false);
+                    });
+                    reportMgn.ButtonImage=ResourcesReader.ToolBarIcon_报表统计;
+                    reportMgn.IsNew = false;
                     topButtonItemS[0] = reportMgn;
                 }
                 return topButtonItemS;
@@ -124,17 +146,11 @@
                 // There is no null check here, so every read allocates a new array and a new
                 // button with a new click handler, replacing the previous field value.
                 topButtonItemS = new topButtonItem[1];
-                topButtonItem resumeImport = new topButtonItem("ResumeImport");
-                resumeImport.Text = "简历导入";
+                topButtonItem resumeImport = HRTopButtonFactory.Create("ResumeImport", "简历导入", AddInButtonEnumType.HR, () =>
+                {
+                    HRSubSysManager.HRAppInstance.ShowResumeImport();
+                });
                 resumeImport.ButtonImage = ResourcesReader.ToolBarIcon_主界面_简历导入;
-                resumeImport.Click = (o, e) =>
-                {
-                    if (!resumeImport.SendMessageToProcess(AppDomainEnumType.Self))
-                    {
-                        HRSubSysManager.HRAppInstance.ShowResumeImport();
-                    }
-                };
-                resumeImport.ButtonType = AddInButtonEnumType.HR;
                 topButtonItemS[0] = resumeImport;
                 return topButtonItemS;
             }
@@ -159,18 +175,11 @@
                 if (topButtonItemS == null)
                 {
                     topButtonItemS = new topButtonItem[1];
-                    topButtonItem talentMgn = new topButtonItem("TalentMgn");
+                    topButtonItem talentMgn = HRTopButtonFactory.Create("TalentMgn", "智能化人才库", AddInButtonEnumType.Talent, () =>
+                    {
+                        HRSubSysManager.HRAppInstance.ShowTalent();
+                    });
                     talentMgn.ButtonImage=ResourcesReader.ToolBarIcon_快捷_人才库;
-                    talentMgn.Text = "智能化人才库";
-                    talentMgn.ButtonType = AddInButtonEnumType.Talent;
-                    // Opens the talent pool only when SendMessageToProcess returns false.
-                    talentMgn.Click = (o, e) =>
-                    {
-                        if (!talentMgn.SendMessageToProcess(AppDomainEnumType.Self))
-                        {
-                            HRSubSysManager.HRAppInstance.ShowTalent();
-                        }
-                    };
                     topButtonItemS[0] = talentMgn;
                 }
                 return topButtonItemS;
